The pause button only hides the HUD and shows the pause panel. The game keeps running behind it: enemies go on attacking, the fire toggle stays on, and a drag on the panel, such as moving the sensitivity slider, still walks or turns the player. Pause should freeze game time and sound, and drop any held controls so nothing carries over when play resumes. The Android back button should open and close the panel too. The game should pause on its own when the app goes to the background. A death or leaving the level must never leave time frozen.

Today `paused` is a public bool that the Pause button flips and the Continue button clears. Its only effect is in OnGUI. There the pause panel is drawn, and a `return` skips the health bar, the fire and guide buttons and the per-touch handling further down in OnGUI. Update never reads `paused`. The touch loop that assigns `moveFinger` and `lookFinger`, computes `xAngle` and `yAngle`, and turns stick deflection into `forwardSpeed` and `sideSpeed` keeps running. The CharacterController keeps moving. Time.timeScale is untouched, so enemies, coroutines and animations go on as before. The panel covers the view while nothing is paused.

The panel also sits right on the screen's dividing line. It spans roughly Screen.width / 3 to two thirds of the width, and the look code claims any touch with x greater than Screen.width / 2. On a 1920 by 1080 screen at the default sensitivity of 240, a drag along the slider from x = 1000 to x = 1200 currently assigns that finger as `lookFinger`. It turns the player by 200 * 240 / 1920 = 25 degrees of yaw while the player only wanted to change sensitivity. A touch that begins at (300, 400) on the left half sets `moveFinger`, `xMovePosTemp` = 300 and `yMovePosTemp` = 1080 - 400 = 680. Dragging that finger then walks the player, even though the stick is never drawn because OnGUI returned early. Under the new behaviour both touches do nothing: Update skips the whole stick and look block while `paused` is set.

The real fix is to make pausing one operation with side effects, not a bare field flip. I want a single private method that takes the desired state, does nothing if the state already matches, and otherwise does three things. It records Time.timeScale, sets it to 0 and sets AudioListener.pause when pausing, and restores both when resuming. It also clears every held control in both directions. That means the animator's "Firing" bool goes false, `CmdSetFlame(false)` runs, the move stick is released and `lookFinger` goes back to 20. The Pause button, the Continue button and the new back-button check all go through it, so no path can set the flag without freezing time.

Why freeze time with Time.timeScale instead of checking `paused` in every system? The enemies, spawners and effects live in other classes that know nothing about this panel. A timeScale of 0 stops all of them at once, including the animator events that call BoomBoom, the injury and promotion fade coroutines (they step by Time.deltaTime, which becomes 0), and the guide cooldown set up with Invoke. Saving the previous value rather than always restoring 1 respects any other code that may already run the game at a different scale.

Clearing controls on both edges matters. Firing is a toggle on the animator. If it was on when the panel opened, it would still be on after Continue, and the first frame back would start shooting. The tap that presses Continue begins while `paused` is true. Update ignores it, so it cannot become a new `moveFinger` or `lookFinger`. A finger that was already down before the pause keeps its id. Because the stick and look finger are reset to the sentinel 20, and `xMovePosTemp` goes to -500, the existing `xMovePosTemp > 0` guard stops it from driving movement again.

The release of the move stick already exists inline in the TouchPhase.Ended branch: speeds to 0, the four stick positions to -500 and `moveFinger` to 20. I move that into a small helper and call it from both places, so the pause and a lifted finger reset exactly the same fields. I deliberately leave `xMovePercent` and `yMovePercent` alone, as the inline code does today. The ended-touch behaviour stays byte for byte the same, and the comment about `xMovePosTemp` being -500 after release stays true.

There is one trap that freezing time creates. The pause panel and its Continue button are only drawn in the `!dead` branch of OnGUI. Suppose the player dies while paused, for example through the debug Space key calling TakeDamage. Then no button is left to resume, and CmdRespawn would wait forever on WaitForSeconds at a timeScale of 0. So Update now begins with a check: if `dead` and `paused`, it resumes. It sits before the `dead && !spawning` check, so the respawn coroutine starts in a frame where time already runs. The weapon animator is also still active at that point, since the respawn has not hidden it yet.

The back button on Android arrives as KeyCode.Escape. A GetKeyDown check at the top of Update, gated on `!dead`, toggles the same way the Pause button does. Being gated on `!dead` keeps it consistent with the panel, which cannot be drawn for a dead player.

For the app going to the background I use OnApplicationPause. When it reports true and the player is alive, the game pauses, and it does not resume on its own when the app comes back, so the player returns to the panel instead of a fight. The `!dead` gate here has a second purpose. CameraDeath shows a rewarded ad after death, and an ad on mobile probably sends the app to the background. Pausing then would freeze the respawn timeline. Touches interrupted by backgrounding may be reported as canceled rather than ended, so the old code could leave `moveFinger` stuck. Going through the pause path releases the stick regardless.

Quit needs care because it loads the main menu through FadeGUI, and the fade almost certainly needs time to run. Before StartLoading I restore the time scale and audio. I leave `paused` set, so Update keeps ignoring touches and the player cannot wander off during the fade. Time.timeScale and AudioListener.pause are global, so I also add an OnDestroy that restores them if the player is destroyed while paused. That covers a scene change from any other path. It does nothing in the Awake case where the offline controller removes itself next to a NewServerScript, because `paused` is false there. Calling the restore twice after Quit is harmless, since it writes the same saved value again.

A small edge case: if `paused` is set directly from outside, as a public field allows, time is not frozen. The next SetPaused(false) simply restores the saved scale, which defaults to 1, and clears the controls. So the public field remains usable and the method stays safe to call.

The comment above the early `return` in OnGUI says it skips the HUD and touch buttons. It stays true, and I extend it to say that Update now skips stick and look handling as well. The new field gets a summary explaining that it holds the time scale from the moment the panel opened.

A test should pin down several things. Pressing Pause sets Time.timeScale to 0 and AudioListener.pause to true, and Continue restores the earlier scale. A touch on the right half while paused leaves `xAngle` unchanged. The Firing bool is false after Continue even if it was on before pausing. A death while paused leaves timeScale above 0 and `paused` false on the next Update. Quit leaves timeScale restored. The existing check that the slider can set `aimSensitivity` to 400 should still pass, because the slider is drawn and read exactly as before. Only the look and stick handling behind it stops.

@@ -56,6 +56,11 @@
     public AudioClip[] animSounds;
     [Header("Pause Stuff")]
     public bool paused;
+    /// <summary>
+    /// Time.timeScale as it was when the pause panel opened. It is put back when play resumes or
+    /// when the level is left from the panel.
+    /// </summary>
+    float timeScaleBeforePause = 1;
     Camera deathCam;
     void Awake()
     {
@@ -109,7 +114,7 @@
 
             if (GUI.Button(new Rect(0, 0, Screen.width / 12, Screen.width / 12), string.Empty, "Pause"))
             {
-                paused = !paused;
+                SetPaused(!paused);
             }
             if (paused)
             {
@@ -121,7 +126,7 @@
                 GUILayout.Space((Screen.width / 3 - (Screen.width / 3 / 5.87f * 4.646f)) / 2);
                 if (GUILayout.Button(string.Empty, "Continue", GUILayout.Width(Screen.width / 3 / 5.87f * 4.646f), GUILayout.Height(Screen.width / 3 / 5.87f)))
                 {
-                    paused = false;
+                    SetPaused(false);
                 }
                 GUILayout.Space((Screen.width / 3 - (Screen.width / 3 / 5.87f * 4.646f)) / 2);
                 GUILayout.EndHorizontal();
@@ -136,13 +141,16 @@
                 GUILayout.Space((Screen.width / 3 - (Screen.width / 3 / 5.87f * 2.075f)) / 2);
                 if (GUILayout.Button(string.Empty, "Quit", GUILayout.Width(Screen.width / 3 / 5.87f * 2.075f), GUILayout.Height(Screen.width / 3 / 5.87f)))
                 {
+                    // Time and sound have to run again for the loading fade. paused stays set so the
+                    // player can neither move nor fire while the menu scene loads.
+                    ResumeTime();
                     FindObjectOfType<FadeGUI>().StartLoading("Main Menu");
                 }
                 GUILayout.Space((Screen.width / 3 - (Screen.width / 3 / 5.87f * 2.075f)) / 2);
                 GUILayout.EndHorizontal();
                 GUILayout.EndArea();
                 // Returning here skips the HUD and all touch button handling while the pause panel
-                // is shown.
+                // is shown. Update skips the stick and look handling as well.
                 return;
             }
             AdjustLengthHP();
@@ -267,6 +275,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is also the Android back button. It opens and closes the pause panel the same way
+        // the Pause button does.
+        if (!dead && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!paused);
+        }
+        // The pause panel is only drawn while alive, so a death while paused would leave time frozen
+        // with no button to resume, and the respawn below needs time to run.
+        if (dead && paused)
+        {
+            SetPaused(false);
+        }
         if (!dead)
         {
             // The flame effect and its sound are only started or stopped on a change, guarded by
@@ -313,7 +333,9 @@
         {
             IncreaseEXP(25);
         }
-        if (!dead)
+        // While paused the touches belong to the pause panel, so neither the stick nor the look
+        // finger is driven and the player stays where the pause left them.
+        if (!dead && !paused)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -393,13 +415,7 @@
                 }
                 if (Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == moveFinger)
                 {
-                    forwardSpeed = 0;
-                    sideSpeed = 0;
-                    xMovePos = -500;
-                    yMovePos = -500;
-                    xMovePosTemp = -500;
-                    yMovePosTemp = -500;
-                    moveFinger = 20;
+                    ReleaseMoveStick();
                 }
                 if (Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == lookFinger)
                 {
@@ -435,6 +451,80 @@
             // Pitch is limited to ±upDownRange degrees before it is applied to the camera.
             yAngle = Mathf.Clamp(yAngle, -upDownRange, upDownRange);
             cam.localRotation = Quaternion.Euler(yAngle, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Opens or closes the pause panel. Opening it freezes game time and all audio. Closing it puts
+    /// back the time scale that was in use before. In both directions every held control is
+    /// dropped, so nothing pressed before the change carries across it.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        if (pause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
+        else
+        {
+            ResumeTime();
+        }
+        // Firing is a toggle on the animator, so it would otherwise still be on after Continue.
+        if (weaponAnim)
+        {
+            weaponAnim.SetBool("Firing", false);
+        }
+        CmdSetFlame(false);
+        // Fingers that were down before the change keep their ids. Resetting to the sentinel stops
+        // them from driving the stick or the view afterwards.
+        ReleaseMoveStick();
+        lookFinger = 20;
+    }
+    /// <summary>
+    /// Puts back the time scale saved when the pause panel opened and lets audio play again.
+    /// </summary>
+    void ResumeTime()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+    /// <summary>
+    /// Stops the player and moves the stick graphics back off screen. Used when the move finger is
+    /// lifted and whenever the pause panel opens or closes.
+    /// </summary>
+    void ReleaseMoveStick()
+    {
+        forwardSpeed = 0;
+        sideSpeed = 0;
+        xMovePos = -500;
+        yMovePos = -500;
+        xMovePosTemp = -500;
+        yMovePosTemp = -500;
+        moveFinger = 20;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background opens the pause panel, so the player comes back to a
+        // frozen game and resumes it deliberately. A dead player is left alone: the rewarded ad shown
+        // after death may also send the app to the background, and the respawn must keep running.
+        if (pauseStatus && !dead)
+        {
+            SetPaused(true);
+        }
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global, so they must not stay frozen once this
+        // player is gone.
+        if (paused)
+        {
+            ResumeTime();
         }
     }
     void AdjustLengthHP()
